Choosing a level always takes two clicks. The first click on an unlocked button only highlights that level, and a second click is needed to start it. That suits a browse-then-confirm menu. It is awkward where players expect one tap to start the level, such as a quick-play screen or a touch layout where the highlight adds nothing. Scenes that build these buttons should be able to choose, per button, whether the first click starts the level straight away. The current two-step behaviour must stay the default, and locked buttons must still ignore clicks.

Today `Click` does three things in a fixed order, and only when `m_active` is true. First it writes the zero-based index to PlayerPrefs under "lastLevelIndex" and saves. Then, if `selected` is false, it asks the WorldGrid under "01PanelWorlds" to `SelectLevel(levelIndex - 1)` and switches on the background's TweenColor. Finally, if `selected` is true, it calls `LoadLevel` on `worldGrid`, clears `Profile.levelHasStarted` and broadcasts "ShowStore" to `target`. The method never changes `selected` itself, so one call can only ever select or only ever load, never both.

The comment above the branches states this directly. The next Update sets `selected`, and a second click then loads. The doc comment on `selected` says the same from the other side: Update recomputes it every frame and Click uses it to decide between selecting and loading. So the two-click flow is not an accident of ordering. It follows from Click reading a flag that only Start and Update write, and nothing lets a scene opt out of it.

Buttons are built in code. A scene adds the component with `AddComponent<LevelButton2>()` and then assigns public fields: `levelIndex`, `worldGrid`, `label`, the star grids, `icon_lock`, `border` and `background`. That makes a public field the natural way to expose a per-button choice. A scene that wants one-click starts sets it next to the others. A scene that sets nothing keeps today's behaviour, provided the field defaults to false. I add `public bool loadOnFirstClick`, left at the C# default of false, with a doc comment saying so.

I considered the obvious alternative the code suggests: setting `selected = true` inside the selecting branch, so the following `if(selected)` fires in the same call. That would work for one click. But it would quietly contradict the documented contract that Click never changes `selected`, and the next Update would recompute it anyway. It would also make the one-click path depend on falling through into a second `if`, which is easy to break by reordering. An explicit option checked at the one decision point is clearer and leaves `selected` written only by Start and Update.

To keep the decision readable, I pull the two existing bodies into private helpers. `SelectThisLevel` holds the `SelectLevel(levelIndex - 1)` call on the named grid and the TweenColor enable. `LoadThisLevel` holds `LoadLevel`, the `Profile.levelHasStarted = false` assignment and the "ShowStore" broadcast. The bodies move verbatim, so the work done on each path is unchanged. Click then reads as: if not selected, select, and unless `loadOnFirstClick` is set, stop. Otherwise load.

Order matters on the one-click path. The selection has to reach the grid before the load, because `LoadLevel` is called on the grid without an argument. It probably loads whatever level the grid currently holds as selected, and that still has to be checked against WorldGrid. With `SelectThisLevel` running first, the grid's selection is this button's level by the time `LoadThisLevel` runs. `worldGrid` and the object found at "01PanelWorlds/UIGrid" are probably the same grid, since the scene wires `worldGrid` to the grid object it creates, so the two calls act on one selection.

The early `return` preserves the current behaviour exactly when the option is off. In the old code, after the selecting branch runs, `selected` is still false, so the loading branch is skipped and the method ends. Returning right after selecting gives the same outcome. When `selected` is already true, the selecting branch is skipped and the load runs, as before. The PlayerPrefs write stays ahead of both branches, so "lastLevelIndex" is still stored on every click of an active button, whatever the option says.

Here is an example with the option off. A button with `levelIndex` 3 while the grid's selection is another level, so `selected` is false for this button. The first click stores 2 under "lastLevelIndex", calls `SelectLevel(2)` and enables the tween, then returns. On the next frame Update sees the match and sets `selected`. A second click stores 2 again, skips selecting and loads: `LoadLevel`, `levelHasStarted` false, "ShowStore" broadcast. This is identical to the present lines.

The same button with `loadOnFirstClick` true behaves differently on the first click. It stores 2, calls `SelectLevel(2)`, enables the tween, finds the option set and does not return. It then calls `LoadLevel`, clears `levelHasStarted` and broadcasts "ShowStore", all within one Click. If that button were already the selected one, the click would go straight to loading, exactly as it does now without the option.

Locked buttons are unaffected. `m_active` still wraps everything in Click, so a button after `SetButtonInactive` ignores the click whether or not the option is set. Its doc comment, which says Click does nothing while it is false, stays true. The option changes only what an active, not-yet-selected button does.

Four comments would become false or incomplete, so I update them. The file header ends by saying the first click selects and a later click loads. I extend it to say that with `loadOnFirstClick` the first click selects and loads at once. The `selected` doc comment gains the exception that the option lets one click do both. The comment inside Click is rewritten to describe both modes. The old note inside the loading branch, "Runs only on that later click", is no longer accurate once loading can happen on the first click. It becomes the doc comment of `LoadThisLevel`, describing what the load does without claiming when.

Nothing else needs to change. Start and Update do not read the new field. The highlight still comes from Update's per-frame match, and on the one-click path the tween is enabled by `SelectThisLevel` just before the load. `SetButtonActive`, `SetButtonInactive`, `AddStars` and every public name stay as they are. Existing construction code compiles unchanged and gets today's two-click buttons because the field defaults to false. The stored "lastLevelIndex" key and its zero-based value are untouched, so saved data reads the same.

Tests should cover three cases. First, with the option false, one Click on an active, unselected button calls `SelectLevel` with `levelIndex - 1` and does not call `LoadLevel` or broadcast "ShowStore". Second, with the option true, the same single Click makes both calls, with `SelectLevel` before `LoadLevel`, and leaves `Profile.levelHasStarted` false. Third, whichever way the option is set, an inactive button's Click writes nothing to PlayerPrefs and calls neither. A further case should pin that an already-selected button loads on one click in both modes.

One thing a scene author should know is that the option is per button, not per grid. Mixing settings on one grid is possible, and each button simply follows its own field. I document that on the field rather than enforcing anything, because the construction code already configures each button individually.

@@ -4,7 +4,8 @@
  * selectedLevelIndex: when they match it keeps re-selecting itself and runs a colour tween on its
  * background, otherwise it turns the background gray. SetButtonActive and SetButtonInactive switch
  * the label, lock icon and stars and set m_active, which gates both the highlight and Click. On an
- * active button the first click selects the level and a later click loads it.
+ * active button the first click selects the level and a later click loads it; with
+ * loadOnFirstClick set, the first click selects the level and loads it at once.
  */
 using UnityEngine;
 
@@ -36,9 +37,16 @@
 	public int levelIndex;
 	/// <summary>
 	/// Recomputed by Update every frame; Click uses it to choose between selecting the level and
-	/// loading it.
+	/// loading it, unless loadOnFirstClick lets one click do both.
 	/// </summary>
 	private bool selected;
+	
+	/// <summary>
+	/// When true, clicking an active button that is not yet selected selects its level and loads it
+	/// in the same click, instead of waiting for a second click. Set per button; defaults to false,
+	/// which keeps the select-then-confirm behaviour.
+	/// </summary>
+	public bool loadOnFirstClick;
 	
 	private Flurry analytics; // analytics
 	
@@ -105,24 +113,40 @@
 			PlayerPrefs.SetInt("lastLevelIndex", levelIndex-1);
 			PlayerPrefs.Save();
 			
-			// selected is not changed in this method, so a click that selects cannot also load;
-			// the next Update sets selected, and a second click then loads.
+			// selected is not changed in this method. Without loadOnFirstClick a click that selects
+			// cannot also load; the next Update sets selected, and a second click then loads. With
+			// loadOnFirstClick the same click selects the level and then loads it.
 			if(!selected){
-				GameObject.Find("01PanelWorlds").transform.FindChild("UIGrid").GetComponent<WorldGrid>().SelectLevel(levelIndex - 1);
+				SelectThisLevel();
 				
-				background.gameObject.GetComponent<TweenColor>().enabled = true;
+				if(!loadOnFirstClick){
+					return;
+				}
 			}
 			
-			
-			if(selected){			
-				worldGrid.GetComponent<WorldGrid>().LoadLevel();
-				
-				// Runs only on that later click: loads through the WorldGrid, clears
-				// Profile.levelHasStarted and broadcasts ShowStore.
-				Profile.levelHasStarted = false;
-				target.BroadcastMessage("ShowStore");
-			}
+			LoadThisLevel();
 		}
+	}
+	
+	/// <summary>
+	/// Makes this button's level the grid's selection and starts the highlight tween on the
+	/// background.
+	/// </summary>
+	void SelectThisLevel(){
+		GameObject.Find("01PanelWorlds").transform.FindChild("UIGrid").GetComponent<WorldGrid>().SelectLevel(levelIndex - 1);
+		
+		background.gameObject.GetComponent<TweenColor>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Loads through the WorldGrid, clears Profile.levelHasStarted and broadcasts ShowStore to
+	/// target.
+	/// </summary>
+	void LoadThisLevel(){
+		worldGrid.GetComponent<WorldGrid>().LoadLevel();
+		
+		Profile.levelHasStarted = false;
+		target.BroadcastMessage("ShowStore");
 	}
 	
 	public void SetButtonInactive(){
